Calls to the part catalog always wait up to twenty minutes before they time out, and nobody can change that without a rebuild. On a fast local catalog this means a dead server holds up a migration far too long, while a very large remote catalog may need more time. Let the settings file carry an optional `PartCatalogTimeoutMinutes` value, next to the preferred part catalog URL, giving the open, send and receive timeouts in whole minutes, up to one day. Without it, or with an unusable value, the twenty minutes must stay. The close timeout is not affected.

`CreatePartCatalog` builds its HTTP binding with `OpenTimeout`, `SendTimeout` and `ReceiveTimeout` all fixed at `TimeSpan.FromMinutes(20)`, and `CloseTimeout` at five minutes. The number is a compromise between two quite different situations. A catalog on the local network that has stopped answering makes the caller wait the full send timeout before anything is reported, and a slow remote catalog that legitimately needs longer than twenty minutes for one call cannot be served at all. Neither can be corrected by the person running the migration, although that same person can already point the tool at a different catalog through the settings file.

That override is what makes the settings file the natural home. `ReloadVaultSettings` already reads the preferred catalog URL from the main section into a static field, so a timeout belongs right beside it: whoever redirects the tool to another server is likely the one who knows how quickly that server answers. I considered an optional parameter on `CreatePartCatalog`, but the migrator calls it with only the vault, so a parameter would move the fixed number to the caller without giving the user any say. A settings key leaves every signature alone.

I keep one value for open, send and receive, because the present code already treats them as one figure repeated three times, and three separate keys would ask users to understand binding details for little gain. For a request and reply call over HTTP the send timeout is the one that matters most in practice. Closing is a different concern with its own shorter limit, so `CloseTimeout` stays at five minutes whatever the new setting says.

The field needs a real default rather than the empty string used by the two existing settings. I initialise it to twenty, so a catalog created before any reload behaves as it does now, and I reset it to twenty at the start of `ReloadVaultSettings` together with the other two. The reset matters: if a user deletes the key and the settings are read again, the earlier number must not linger in the static field. The comment there speaks of both values falling back to empty, which stops being true, so it has to be reworded.

Parsing needs care because the value is typed by hand. I accept it only if `int.TryParse` succeeds and the number lies between 1 and 1440. Zero would make calls expire at once and a negative span is refused by the binding. There is an upper end too, since the binding does not take a timeout longer than `int.MaxValue` milliseconds, a little under twenty-five days. One day is far below that and still generous for a single call. Anything outside the range leaves the default in place.

I prefer that fallback to throwing. A mistake in an optional tuning value should not keep the vault settings from loading, and the reset has already put a sensible number in the field. The cost is that a typo goes unnoticed apart from the old waiting time, which I accept and spell out in the comment on the key. Clamping 5000 down to 1440 would be possible, but treating every unusable value alike is easier to explain.

Take a settings file with `PartCatalogTimeoutMinutes=90`. Today the key is ignored and the three timeouts come out as twenty minutes; afterwards they are ninety, with close still at five. With `PartCatalogTimeoutMinutes=0`, or with `20.5`, which is not a whole number, the result is twenty minutes both before and after. A value of 1440 is accepted, and 1441 falls back to twenty.

Tests should pin down those boundaries, the missing key, and a second reload after the key has been taken out, which must return to twenty. The setting is picked up when the binding is built, so a catalog service that already exists keeps its timeouts and only the next one created after a reload sees the new number. That is the same moment at which the preferred URL takes effect, so the two settings stay consistent with each other.

@@ -42,6 +42,22 @@
         private const string SettingsKeyPreferredPartCatalogURL = "PreferredPartCatalogURL";
 
         /// <summary>
+        /// <see cref="SettingsSectionMain"/> key within part catalog call timeout in whole minutes contained.
+        /// Missing or unusable value means <see cref="DefaultPartCatalogTimeoutMinutes"/>.
+        /// </summary>
+        private const string SettingsKeyPartCatalogTimeoutMinutes = "PartCatalogTimeoutMinutes";
+
+        /// <summary>
+        /// Part catalog call timeout in minutes used if settings don't provide another one.
+        /// </summary>
+        private const int DefaultPartCatalogTimeoutMinutes = 20;
+
+        /// <summary>
+        /// Longest part catalog call timeout in minutes accepted from settings (one day).
+        /// </summary>
+        private const int MaxPartCatalogTimeoutMinutes = 24 * 60;
+
+        /// <summary>
         /// Read permission.
         /// </summary>
         public const int PermissionRead = 1;
@@ -86,6 +102,11 @@
         /// <see cref="SettingsKeyPreferredPartCatalogURL"/> point to custom server if it's not empty.
         /// </summary>
         private static string preferredPartCatalogURL = String.Empty;
+
+        /// <summary>
+        /// Open, send and receive timeout in minutes for part catalog calls.
+        /// </summary>
+        private static int partCatalogTimeoutMinutes = DefaultPartCatalogTimeoutMinutes;
 
         /// <summary>
         /// Handle vault result and throw exception if operation was failed.
@@ -172,9 +193,11 @@
         /// </summary>
         public static void ReloadVaultSettings()
         {
-            // Both values are reset first, so a missing file, section or key falls back to empty.
+            // All values are reset first, so a missing file, section or key falls back to empty, or
+            // to the default for the timeout.
             preferredVaultGUID = String.Empty;
             preferredPartCatalogURL = String.Empty;
+            partCatalogTimeoutMinutes = DefaultPartCatalogTimeoutMinutes;
 
             var settingsFilePath = GetSettingsFilePath();
             if (!File.Exists(settingsFilePath))
@@ -197,6 +220,15 @@
                 if (preferredPartCatalogURLKeyData != null)
                 {
                     preferredPartCatalogURL = preferredPartCatalogURLKeyData.Value;
+                }
+
+                // A value that is not a whole number or is out of range keeps the default.
+                var partCatalogTimeoutKeyData = sectionIniData.GetKeyData(SettingsKeyPartCatalogTimeoutMinutes);
+                if (partCatalogTimeoutKeyData != null &&
+                    int.TryParse(partCatalogTimeoutKeyData.Value, out var timeoutMinutes) &&
+                    timeoutMinutes >= 1 && timeoutMinutes <= MaxPartCatalogTimeoutMinutes)
+                {
+                    partCatalogTimeoutMinutes = timeoutMinutes;
                 }
             }
         }
@@ -461,15 +493,17 @@
                 return null;
             }
 
-            // Large quotas and long timeouts allow big catalog responses and slow calls.
+            // Large quotas allow big catalog responses; the time allowed for slow calls can be set
+            // in the settings file.
+            var callTimeout = TimeSpan.FromMinutes(partCatalogTimeoutMinutes);
             var binding = new System.ServiceModel.BasicHttpBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
                 MaxBufferPoolSize = int.MaxValue,
-                OpenTimeout = TimeSpan.FromMinutes(20),
-                SendTimeout = TimeSpan.FromMinutes(20),
-                ReceiveTimeout = TimeSpan.FromMinutes(20),
+                OpenTimeout = callTimeout,
+                SendTimeout = callTimeout,
+                ReceiveTimeout = callTimeout,
                 CloseTimeout = TimeSpan.FromMinutes(5)
             };
 
